Restoring a company onto a server that does not have its database yet only works when that server has the same folders as the one the backup came from. The restore tries to put the data and log files back at the paths recorded in the backup, so a move to a new computer or another SQL Server instance fails. A company missing from the server should restore into that server's own data and log folders, under its own database name, and its status should say that a new database was made and where. Restoring over an existing database must behave as it does today.

The comment in restoreCompany says that a database that does not exist yet is restored directly, and the code does just that. When exists is false, the single-user step is skipped and the same statement runs as for a database already there: RESTORE DATABASE, FROM DISK = @Disk, WITH REPLACE. Nothing in that statement says where the files should go.

SQL Server then falls back on the paths stored in the backup. Every backup records the physical path of each data and log file as it was on the source server, and a restore without MOVE creates the files there again. When the database is missing, there is no existing set of files to reuse, so the recorded paths are all the server has.

That is the case where the paths are most likely to be wrong. A company missing from a server usually means a replaced computer, a new instance or a second site. Default data folders contain the instance's version and name, so even two ordinary installations often differ. WITH REPLACE does not help, because it lifts safety checks on overwriting and does not create or choose folders.

Take database 007N0101, whose backup records D:\Old\007N0101.mdf and D:\Old\007N0101_log.ldf, restored on a server with no D:\Old folder. Under the present lines the statement ends at WITH REPLACE, the server rejects the paths, and the row shows "Restore failed: " followed by the server's error text. The backup is sound, and the user can do nothing about it from this form except recreate the old folder on the server.

With the new lines, and a server whose default data and log folder is E:\Data\, the same statement carries on after WITH REPLACE with a MOVE for each file. The data file goes to E:\Data\007N0101.mdf and the log to E:\Data\007N0101_log.ldf. The status becomes "Restored from " plus the chosen file, followed by " into a new database in E:\Data\". If the same database already exists, the move text is empty and the statement and status are exactly what they are now.

I want the list of files from the backup itself and not guessed names. RESTORE FILELISTONLY returns a row for each file with its logical name, type and file id, and MOVE needs exactly that logical name. Assuming one data file and one log named after the database would break for any backup whose logical names come from somewhere else, such as a database created by copying another one. Both statements read the same backup file, and with no FILE option each takes the first backup set in it, so the list matches what is restored.

For the destination I ask the server, because the paths must make sense there and not on this computer. InstanceDefaultDataPath and InstanceDefaultLogPath are the settings an administrator would expect to be honoured. Older servers return null for those properties, so I fall back to the folder that holds master's own file, which certainly exists on the server. I cut that folder out of the string by its last separator and do not use Path.GetDirectoryName, since that would apply this computer's path rules to a path belonging to another one.

One alternative is a second folder box on the form for data files. It would ask the user for a path on a server that may be a different computer, which a browse dialog here cannot offer sensibly, and it would have to be filled in for every restore. Another is to try the recorded paths first and retry with MOVE after a failure. That means interpreting error numbers and possibly cleaning up a half-created database, so choosing the place up front is simpler and more predictable.

I name the new files after the database and not after the old physical names. The old name may already belong to another company's live files on this server, whereas the database name is unique among databases there. The primary data file, which always has file id 1, gets .mdf, and further data files get their id and .ndf. A second log also carries its id, and entries that are neither data nor log, such as FILESTREAM containers, are folders and get no extension.

One consequence should be stated plainly. REPLACE stays in the statement, so an unattached leftover file with the target name in the server's folder can be overwritten. REPLACE already allows the same at the recorded paths today, and removing it would make a restore fail over remains of a dropped database. The one new element is that the location is now the server's default folder.

The logical names and target paths go into the statement as text, so they need quoting. The disk path already travels as @Disk and stays that way. For MOVE I write N'...' literals with single quotes doubled, which matches how the database name is already bracketed with ] doubled. A logical file name may legally contain an apostrophe, and without the doubling such a backup would produce a syntax error.

Reading rows from the server calls for something executeOnMaster does not offer, because it ends in ExecuteNonQuery and returns nothing. I want the reading statements to have the same conditions: connected to master, no pooling, the 500-second timeout and the optional @Disk. So the connection and the command are each built in one place, and executeOnMaster and a row-returning counterpart both use them. Its signature and effect stay the same, so the existing ALTER and RESTORE calls need no change.

Failures fit into the present handling. The file list and the folder lookup happen inside the try block, so an unreadable backup or a refused query ends in the same "Restore failed: " status. They run only when exists is false, so the finally block has no database to return to multi-user mode. For an existing database nothing is added before single-user mode or between it and the restore, so that window gets no longer.

The form is opened from the main window with the caption "Restore Data" and a table of companies, and that needs no change. A test against a real server should pin down three things: a missing database restores from a backup whose recorded folder does not exist there, its files land in the default folders under the database's name, and an existing database keeps its files where they were with the old status text. A logical name containing an apostrophe and a backup with a second data file are worth a case each. The fallback to master's folder probably needs an older server, so at the least it should be checked by hand.

@@ -3,15 +3,18 @@
  * Load decides the mode from the caption and IsSingleBackup, then fills dtList with one row per
  * company, each with its derived database name. The start handler checks the folder and selection
  * and finds the folder the server itself uses, then runs backupCompany or restoreCompany row by
- * row and writes each result into the row's Status. All SQL runs through executeOnMaster on a
- * separate unpooled connection to master. When the server is on another computer, files are copied
- * between the chosen folder and the server's shared folder.
+ * row and writes each result into the row's Status. The backup and restore statements run through
+ * executeOnMaster and queryMaster, each on a separate unpooled connection to master. A restored
+ * database that is not on the server yet gets its files in the server's own data and log folders.
+ * When the server is on another computer, files are copied between the chosen folder and the
+ * server's shared folder.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalmeNia.BussinessLogic;
@@ -27,6 +30,8 @@
     /// works on the ones ticked. The caller sets Text to "Restore Data" for a restore; any other
     /// caption backs up. When SQL Server runs on another computer the files pass through the
     /// server's shared drive/folder (TblPrdtSrno.ServerNetworkPath), as Restore Database does.
+    /// A company whose database is missing can be restored from a backup taken on another server,
+    /// whatever folders that server kept its databases in.
     /// </summary>
     public partial class BackupAndRestore : XtraForm
     {
@@ -356,7 +361,8 @@
         /// <summary>
         /// Restores one database from &lt;folder&gt;\&lt;database&gt;.bak (through the server's
         /// shared folder when the server is elsewhere), with the database in single-user mode
-        /// while it is replaced, as Restore Database does.
+        /// while it is replaced, as Restore Database does. A database not yet on the server is
+        /// created in the server's own data and log folders, not at the paths in the backup.
         /// </summary>
         private bool restoreCompany(string database, string folder, string serverFolder, out string message)
         {
@@ -380,8 +386,10 @@
                 }
                 // The program's own pooled connections to the database would hold it open.
                 SqlConnection.ClearAllPools();
-                // A database that does not exist yet is restored directly; single-user mode is set
-                // only on one already there.
+                string moveOptions = "";
+                string dataFolder = "";
+                // Single-user mode is set only on a database already there; one that does not
+                // exist yet needs a place for its files instead.
                 exists = databaseExists(database);
                 if (exists)
                 {
@@ -389,9 +397,15 @@
                     // exclusive use.
                     executeOnMaster("ALTER DATABASE [" + database.Replace("]", "]]") + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", null);
                 }
+                else
+                {
+                    // The paths in the backup are those of the server it was taken on and may not
+                    // exist on this one.
+                    moveOptions = getMoveOptions(database, serverFile, out dataFolder);
+                }
                 // WITH REPLACE lets the backup overwrite the existing database.
-                executeOnMaster("RESTORE DATABASE [" + database.Replace("]", "]]") + "] FROM DISK = @Disk WITH REPLACE", serverFile);
-                message = "Restored from " + file;
+                executeOnMaster("RESTORE DATABASE [" + database.Replace("]", "]]") + "] FROM DISK = @Disk WITH REPLACE" + moveOptions, serverFile);
+                message = "Restored from " + file + (exists ? "" : " into a new database in " + dataFolder);
                 return true;
             }
             catch (Exception ex)
@@ -423,6 +437,32 @@
         /// uses.
         /// </summary>
         private void executeOnMaster(string sql, string disk)
+        {
+            using (SqlConnection con = createMasterConnection())
+            {
+                con.Open();
+                createMasterCommand(con, sql, disk).ExecuteNonQuery();
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement under the same conditions as executeOnMaster and returns the rows
+        /// it gives.
+        /// </summary>
+        private DataTable queryMaster(string sql, string disk)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection con = createMasterConnection())
+            {
+                con.Open();
+                new SqlDataAdapter(createMasterCommand(con, sql, disk)).Fill(dt);
+                con.Close();
+            }
+            return dt;
+        }
+
+        private static SqlConnection createMasterConnection()
         {
             // Starts from the program's connection string but connects to master, since a restore
             // cannot run while this connection is using the target database.
@@ -431,19 +471,19 @@
             // With pooling off, closing the connection also ends the session on the server, so no
             // idle connection from this form stays open.
             builder.Pooling = false;
-            using (SqlConnection con = new SqlConnection(builder.ConnectionString))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand(sql, con);
-                // In seconds; the default of 30 is short for large backups.
-                cmd.CommandTimeout = 500;
-                if (disk != null)
-                {
-                    cmd.Parameters.AddWithValue("@Disk", disk);
-                }
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        private static SqlCommand createMasterCommand(SqlConnection con, string sql, string disk)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            // In seconds; the default of 30 is short for large backups.
+            cmd.CommandTimeout = 500;
+            if (disk != null)
+            {
+                cmd.Parameters.AddWithValue("@Disk", disk);
+            }
+            return cmd;
         }
 
         private bool databaseExists(string database)
@@ -458,6 +498,76 @@
             // Trailing separators and letter case are ignored: C:\Bak\ and c:\bak count as the
             // same folder, so no file is copied onto itself.
             return string.Equals(path1.TrimEnd('\\', '/'), path2.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The MOVE options, each with its leading comma, that place every file of the backup in
+        /// the server's own data and log folders under the database's name.
+        /// </summary>
+        private string getMoveOptions(string database, string serverFile, out string dataFolder)
+        {
+            string logFolder;
+            getServerFolders(out dataFolder, out logFolder);
+            StringBuilder options = new StringBuilder();
+            bool hasLog = false;
+            // One row per file in the backup; MOVE refers to a file by its logical name.
+            foreach (DataRow dr in queryMaster("RESTORE FILELISTONLY FROM DISK = @Disk", serverFile).Rows)
+            {
+                string type = dr["Type"].ToString().Trim();
+                int fileId = Convert.ToInt32(dr["FileId"]);
+                string target;
+                if (type == "L")
+                {
+                    target = logFolder + database + (hasLog ? "_" + fileId.ToString() : "") + "_log.ldf";
+                    hasLog = true;
+                }
+                else if (type == "D")
+                {
+                    // The primary data file always has the id 1.
+                    target = dataFolder + database + (fileId == 1 ? ".mdf" : "_" + fileId.ToString() + ".ndf");
+                }
+                else
+                {
+                    // Other entries, such as FILESTREAM containers, are folders.
+                    target = dataFolder + database + "_" + fileId.ToString();
+                }
+                options.Append(", MOVE " + quoteText(dr["LogicalName"].ToString()) + " TO " + quoteText(target));
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// The server's default folders for new data and log files, each ending in a separator.
+        /// </summary>
+        private void getServerFolders(out string dataFolder, out string logFolder)
+        {
+            DataRow dr = queryMaster("select convert(nvarchar(260), serverproperty('InstanceDefaultDataPath')) as DataPath, " +
+                "convert(nvarchar(260), serverproperty('InstanceDefaultLogPath')) as LogPath, filename as MasterFile " +
+                "from master.dbo.sysdatabases where name = 'master'", null).Rows[0];
+            // Older servers give null for the two properties; the folder of master's own file is
+            // used then. It is a path on the server, so it is cut as text.
+            string masterFile = dr["MasterFile"].ToString().Trim();
+            string masterFolder = masterFile.Substring(0, masterFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            dataFolder = folderOrDefault(dr["DataPath"].ToString().Trim(), masterFolder);
+            logFolder = folderOrDefault(dr["LogPath"].ToString().Trim(), masterFolder);
+        }
+
+        private static string folderOrDefault(string folder, string defaultFolder)
+        {
+            if (folder == "")
+            {
+                return defaultFolder;
+            }
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + (folder.IndexOf('/') >= 0 ? "/" : "\\");
+        }
+
+        private static string quoteText(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         private static string getServerName()
